When a mobile device fails several compatibility checks, the element tree shows only the first failure. The rest are dropped silently, so a user fixes one problem, looks again and only then learns about the next. Every kind of compatibility error that a device reports should appear as its own technology limitation on the element. If several errors are of the same kind, they should share one limitation that contains all their different messages. A device with exactly one error must keep the limitation name, message and help link it gets today, and existing limitation names must not change.

The problem is in the block that turns `mismatches` into technology limitations. It checks `mismatches.Count > 0`, and then reads only `mismatches[0]`: its `ErrorType` for the name, its `Message` for the text and its `HelpLink` for the help keyword. Everything from index 1 onwards is ignored. Nothing is logged about it either, so the element looks as if the device had exactly one problem.

Take a device that reports two errors, the first of type A with message "m1" and the second of type B with message "m2". Today the element gets a single limitation named `RanorexDeviceVersionMismatchA` with the text "m1", and "m2" is lost. Under the new code it gets two limitations, `RanorexDeviceVersionMismatchA` with "m1" and `RanorexDeviceVersionMismatchB` with "m2", in that order. Each one carries the help link of its own error.

The simplest fix would be to loop over `mismatches` and run the present builder chain for each entry. I don't want that, because the limitation name consists of a fixed prefix and the error type only. Two errors of the same type would therefore produce two limitations with the same name. Whether `Limitations` accepts duplicate names still has to be checked, but even if it does, two entries with one name are hard to tell apart. Putting an index into the name would avoid the clash, but it would introduce names that do not exist today, and other parts of the product probably look limitations up by name.

So I group the errors by `ErrorType` and create one limitation per group. `GroupBy` yields groups in the order in which their keys first occur, and the elements inside a group keep their order too. The type of `mismatches[0]` therefore still produces the first limitation, under the same name as now. No new naming scheme is needed.

Within a group, the messages have to be combined. I take the distinct messages and join them with `Environment.NewLine`, so each one stands on its own line. For three errors of type A with messages "m1", "m2" and "m1", the present code gives a limitation with the text "m1". The new code still gives one limitation named `RanorexDeviceVersionMismatchA`, but its text is "m1" followed by "m2" on the next line. Repeating "m1" would tell the user nothing.

If only one distinct message remains, I pass it on directly instead of sending it through `string.Join`. The difference matters only for a null message, because `string.Join` turns a single null into an empty string, while the present code hands the null to `Build` as it is. Keeping that path untouched means that a device with one error gets exactly the arguments it gets today.

A limitation takes one help keyword here, so a group needs one link. I use the link of the first error in the group. For the first group this is the same link as today, and errors of one type probably point to the same help page anyway. Choosing among several links would need a rule that nothing in this code suggests, so I leave that alone.

Failure behaviour deserves some care. `HelpKeyword.FromAbsoluteUrl` may reject a malformed link, and the surrounding handler logs the exception as a warning and ends the rule. If I built all limitations up front, a bad link on the second type would also cost the user the first limitation, which is added successfully today. I therefore leave the sequence lazy. The `foreach` adds each limitation before the next one is built, so whatever precedes the faulty entry is kept.

The guard on `element` has to stay, because without it a null target would make the first `Add` fail. The check on `Count` becomes redundant, since an empty list yields no groups and the loop body never runs. The construction itself moves into two private static methods after `Execute`, which keeps the rule's main flow readable: one does the grouping, the other builds a single limitation. The name prefix becomes a constant with a comment saying that it must stay stable. The grouping needs `System.Linq`. The header comment and the class summary also have to describe the new behaviour, because the old block comment's statement that only the first mismatch counts is no longer true.

I considered whether an app element that gets a device element added below it should also receive that device's errors. I leave this out. The rule may well be executed for the added device element too, and in that case the same errors would be attached twice. That would need checking first, and it is a separate question from losing errors that have already been collected. The plugin creates the rule with a parameterless constructor call, and that call keeps working unchanged.

Tests should pin down four cases. No errors must give no limitation, and one error must give the present name, message and link. Errors of types A, B and A must give two limitations in the order A, B, with both A messages joined under A. Finally, two errors of one type with identical messages must give a single limitation whose text contains that message once. A further test with an unusable link on the second type would protect the lazy behaviour, provided `FromAbsoluteUrl` really throws for such a link.

@@ -1,13 +1,16 @@
 /*
  * Links mobile device and app elements in the element tree and attaches technology limitations to
  * them. The rule acts only when the current root is remote and the WebDriver feature flag is set.
- * A device element gets its app element added below it, along with the device's compatibility
- * errors. An app element contributes its device's limitations, and gets a device element added
- * below it when its device reports no app element. Limitations go to the element added last, or to
- * the source element when nothing was added. Exceptions are logged as warnings and not rethrown.
+ * A device element gets its app element added below it, along with one limitation for every type of
+ * compatibility error the device reports. Errors of the same type share a limitation that contains
+ * all their messages. An app element contributes its device's limitations, and gets a device element
+ * added below it when its device reports no app element. Limitations go to the element added last,
+ * or to the source element when nothing was added. Exceptions are logged as warnings and not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Ranorex.Core;
 using Ranorex.Core.Remote.Service;
@@ -22,13 +25,20 @@
     /// <summary>
     /// Lineage rule for mobile device with MobileApp.
     /// This rule adds the app element below a device element, or a device element below an app element
-    /// whose device has no app element. </summary>
+    /// whose device has no app element. It also reports every type of compatibility error of a device
+    /// element as a technology limitation. </summary>
     internal sealed class MobileRootDeviceAppRule : LineageGlueRule
     {
         /// <summary>
         /// Records failures of Execute as warnings.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Start of the name of every mismatch limitation. The error type is appended to it.
+        /// Limitations are identified by their name, so this text must stay stable.
+        /// </summary>
+        private const string MismatchNamePrefix = "RanorexDeviceVersionMismatch";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileRootDeviceAppRule"/> class.
@@ -75,17 +85,14 @@
                         }
                     }
 
-                    // Only the first mismatch becomes a limitation. Its error type is appended to
-                    // a fixed prefix to form the name, and its message and help link are carried
-                    // over.
-                    if (mismatches.Count > 0 && element != null)
+                    // Every type of mismatch becomes a limitation of its own. Each limitation is
+                    // added before the next one is built, so a failure keeps the earlier ones.
+                    if (element != null)
                     {
-                        element.Limitations.Add(
-                            TechnologyLimitation
-                                .Build($"RanorexDeviceVersionMismatch{mismatches[0].ErrorType}",
-                                    "Mobile", mismatches[0].Message)
-                                .Help(HelpKeyword.FromAbsoluteUrl(mismatches[0].HelpLink))
-                                .Create());
+                        foreach (var mismatchLimitation in CreateMismatchLimitations(mismatches))
+                        {
+                            element.Limitations.Add(mismatchLimitation);
+                        }
                     }
 
                     // The app device's limitations are added one at a time to the target element.
@@ -100,5 +107,34 @@
                 logger.Warn($"MobileDeviceAppRule not executed: {ex}");
             }
         }
+
+        /// <summary>
+        /// Creates one limitation per error type, in the order in which the types first occur.
+        /// The limitations are built lazily while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TechnologyLimitation> CreateMismatchLimitations(IEnumerable<CompatibilityCheckError> mismatches)
+        {
+            return mismatches
+                .GroupBy(mismatch => mismatch.ErrorType)
+                .Select(sameType => CreateMismatchLimitation(sameType.ToList()));
+        }
+
+        /// <summary>
+        /// Creates the limitation for a non-empty list of errors that all have the same type.
+        /// It contains each different message once and the help link of the first error.
+        /// </summary>
+        private static TechnologyLimitation CreateMismatchLimitation(IList<CompatibilityCheckError> errors)
+        {
+            var messages = errors.Select(error => error.Message).Distinct().ToList();
+            // A single message is passed on exactly as the device reports it.
+            var message = messages.Count == 1
+                ? messages[0]
+                : string.Join(Environment.NewLine, messages);
+
+            return TechnologyLimitation
+                .Build($"{MismatchNamePrefix}{errors[0].ErrorType}", "Mobile", message)
+                .Help(HelpKeyword.FromAbsoluteUrl(errors[0].HelpLink))
+                .Create();
+        }
     }
 }
